When one record fails during anonymization, the run ends there: later records are never tried, the grid is not refreshed, and the user cannot tell what was already irreversibly changed. A failing record should not stop the others. Afterwards the user should see how many succeeded, and which failed and why (first ten listed), with every failure logged. Five failures in a row should end the run, with the untried count reported. The grid should then refresh with the listing the user was working from, even if a later listing attempt was rejected by validation.

The anonymization handler collects the Ids of the checked rows, opens the progress form and awaits a background loop that calls MakeAnonymous once per Id. Nothing inside that loop catches anything, so the first exception leaves the foreach, faults the task and is rethrown at the await. Control jumps to the handler's catch blocks, past both the closing message and the grid refresh that sit after the await.

That is a poor outcome for an operation whose own confirmation text calls it irreversible. Suppose three rows are checked, with Ids 11, 12 and 13, and MakeAnonymous throws for 12. Today 11 is anonymized, 12 fails, and 13 is never tried. The user gets one exception message that does not say which record it belongs to, and the grid still shows 11 as it was before the run.

With the new loop the same selection gives 11 and 13 anonymized and 12 recorded as failed. The user reads a warning that starts with "Seçili 3 kayıttan 2 tanesi anonimleştirilmiştir.", followed by a line that identifies the record behind 12 and carries its exception message. The refresh then runs, because a failure in MakeAnonymous no longer travels through the await.

To report that, a bare list of ints is not enough. I replace it with a small private nested class that holds the Id, a readable description, whether the record was attempted, and the exception if there was one. The alternative is to keep the Ids and return a separate result object with counters and a failure dictionary, but then two structures have to agree, and an Id that appears twice would upset the counts. With one object per checked row, every number in the message is a simple count over the same list.

The description has to come from the grid, because the Id column is probably hidden and an Id alone would tell the user little. I read the cells for Sicil No, Adı Soyadı and Kişisel Veri Alanı while the checked row is already in hand. They are read by position, the way the column setup addresses its columns, so I say so in the comment there: whoever reorders the columns needs to know that another method now depends on positions 3, 7 and 11. A null cell value simply formats as an empty string.

The try block covers only the MakeAnonymous call. The progress tick through Invoke stays outside it, since an exception from the UI side says nothing about whether the record was anonymized, and blaming the record for it would produce a false report. Such an exception still reaches the handler's general catch, as it does now. The tick comes after both success and failure, so the bar advances once per attempted record.

Carrying on after every failure has a cost of its own. If the cause is not the record but something shared, such as a lost database connection, each remaining call may wait and fail in turn while the parent form stays disabled. The present loop avoids that only by giving up at the first error. I therefore count failures in a row, reset the count on each success, and leave the loop when it reaches five. Scattered bad records never trip it, while a systemic fault ends the run quickly.

With twenty checked rows that all fail, the present loop tries one. The new one tries five, stops, and reports 0 of 20 anonymized, five failures with their reasons, and 15 records not processed. If exactly five rows are checked and all fail, the limit is reached on the last one, nothing is left untried, and the sentence about stopping early does not appear.

The message box also needs a bound, because failures that are not consecutive can be numerous in a large selection. I list the first ten and add a line with the number of the rest. Every failure goes to the log with its permission Id and full exception, so nothing is lost by shortening the on-screen list. One consequence is that a ValidationException raised by MakeAnonymous is now logged as an error with the others rather than at Info level. I accept that, since at this point it means a record the user asked for was left untouched. The logger is now also called from the worker thread, which is probably fine but worth confirming.

When every record succeeds, the user still gets the existing success text through ShowInfo. The same holds when every checked row has a null Id cell: the list is empty, and the check that all records succeeded is true for an empty list, which matches what happens today. Anything short of full success goes through ShowWarning, which the Excel export already calls with the same kind of arguments.

The refresh after the run exposes a second weakness. The listing button assigns _permissionFilter before ValidateFilter has had its say. If the user lists records, then edits a date badly and presses the button again, validation refuses, the grid keeps the old rows, but the stored filter is already the rejected one. Anonymizing from those rows then refreshes with a filter that never passed validation. Since that refresh is now how the user verifies a partial run, it has to be right.

The remedy is to build the filter into a local variable and store it only once validation has passed and the grid has been rebound. Storing it after the rebinding also means that a query that throws leaves the earlier filter in place, matching the rows still on screen.

Several comments in these places become false or already sit beside the wrong code. The one in the finally block says the loop stops when MakeAnonymous throws, the one before the closing message says such an exception is rethrown by await, and the summary above the Id collection talks about AnonymousDefinitionHelper. I rewrite those I touch so that they describe the code beneath them. The public surface does not move: the main form still constructs the control with itself as the argument, and the employee lookup still finds it by its type name.

A test with a substitute for the permission business should pin down a few things: one failure in the middle still lets the later Ids through, four failures followed by a success do not end the run, and the fifth in a row does. It should also check that succeeded, failed and untried records add up to the selection, and that a listing refused by validation leaves the stored filter unchanged. The business object is probably created inside the control, so such a test may need a seam first. I leave that aside here, as it would alter how the control is built.

@@ -4,8 +4,9 @@
  * they are set up by index. Then the filter controls are filled and the anonymization-date pickers
  * are shown or hidden. Listing builds a PermissionFilterDTO from the controls, validates it, keeps
  * it in _permissionFilter and rebinds the grid. Anonymizing collects the Id of each checked row
- * and runs MakeAnonymous for each on a background task, ticking a progress form through Invoke,
- * then reruns the stored filter.
+ * and runs MakeAnonymous for each on a background task, ticking a progress form through Invoke
+ * and carrying on past a record that fails. It then reports what was and was not anonymized and
+ * reruns the stored filter.
  */
 using KVKK.Business.Common;
 using KVKK.Business.Interfaces.Common;
@@ -67,9 +68,30 @@
         private OperationStatusForm _operationStatusForm;
         /// <summary>
         /// Bound to TickProgress in the constructor; MakeAnonymousAsync invokes it once per
-        /// processed record.
+        /// attempted record, whether it succeeded or failed.
         /// </summary>
         public DelegateTickProgress _delegateTickProgress;
+        /// <summary>
+        /// An anonymization run is given up after this many failures in a row, since the cause is
+        /// then unlikely to lie in the single records.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
+        /// <summary>
+        /// Number of failed records written out in the result message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// One checked grid row and what the anonymization run did with it. Error stays null when
+        /// the record succeeded or was never attempted.
+        /// </summary>
+        private class SelectedPermissionRecord
+        {
+            public int PermissionId { get; set; }
+            public string Description { get; set; }
+            public bool IsAttempted { get; set; }
+            public Exception Error { get; set; }
+        }
 
 
         /// <summary>
@@ -150,7 +172,8 @@
         {
             GridFilterHelper.SetDateTimeColumnFilterFormat(radGridPermissionRecord);
             // Columns 1, 4, 8, 9, 19 and 20 are hidden but stay in the grid;
-            // GetSelectedPermissionIdList reads the Id cell by name, not by position.
+            // GetSelectedPermissionRecordList reads the Id cell by name, but it reads cells 3, 7
+            // and 11 by position to describe a row.
             radGridPermissionRecord.Columns[1].IsVisible = false;
             radGridPermissionRecord.Columns[2].HeaderText = "Özlük Id";
             radGridPermissionRecord.Columns[3].HeaderText = "Sicil No";
@@ -223,10 +246,12 @@
         /// </summary>
         private void radButtonListPermissionRecords_Click(object sender, EventArgs e)
         {
-            _permissionFilter = GetFilterValues();
-            if (ValidateFilter(_permissionFilter) == true)
-            {
-                RefreshGridDataSource(_permissionFilter);
+            PermissionFilterDTO permissionFilter = GetFilterValues();
+            if (ValidateFilter(permissionFilter) == true)
+            {
+                RefreshGridDataSource(permissionFilter);
+                // Stored only now, so the filter always matches the rows on screen.
+                _permissionFilter = permissionFilter;
             }
         }
 
@@ -389,8 +414,8 @@
         }
 
         /// <summary>
-        /// The IDs are collected before the progress form is created, so the progress bar maximum
-        /// equals the number of IDs that will be processed.
+        /// The records are collected before the progress form is created, so the progress bar
+        /// maximum equals the number of selected records; a run given up early stops short of it.
         /// </summary>
         private async void radButtonMakeAnonymous_ClickAsync(object sender, EventArgs e)
         {
@@ -404,23 +429,18 @@
                 DialogResult dialogResult = MessageBoxHelper.ShowConfirmation(this, "Seçili kayıtlar için anonimleştirme işlemi başlatılacaktır. Bu işlem geri döndürülemez bir işlemdir. İşlem esnasında seçili kişisel alanlar, Anonim Alan Varsayılan Tanımları ekranında girilen değerler doğrultusunda güncellenecektir. İşleme devam etmek istiyor musunuz ?", string.Empty);
                 if (dialogResult == DialogResult.Yes)
                 {
-                    // The progress form is closed before the success message appears; the call in
+                    IList<SelectedPermissionRecord> selectedRecordList = GetSelectedPermissionRecordList();
+                    _operationStatusForm = new OperationStatusForm();
+                    _operationStatusForm.SetProgressBarMaximum(selectedRecordList.Count);
+                    _operationStatusForm.Show();
+                    _parentForm.Disable();
+                    await MakeAnonymousAsync(selectedRecordList);
+                    // The progress form is closed before the result message appears; the call in
                     // finally then finds the field null and does nothing.
-                    IList<int> selectedPermissionIdList = GetSelectedPermissionIdList();
-                    _operationStatusForm = new OperationStatusForm();
-                    _operationStatusForm.SetProgressBarMaximum(selectedPermissionIdList.Count);
-                    _operationStatusForm.Show();
+                    CleanUpOperationStatusForm();
+                    ShowAnonymizationResult(selectedRecordList);
                     // Reruns the filter stored at the last listing, so the anonymized rows show
-                    // their new state.
-                    _parentForm.Disable();
-                    await MakeAnonymousAsync(selectedPermissionIdList);
-                    // ValidationException is logged at Info level; any other exception, including
-                    // one thrown by MakeAnonymous on the worker thread and rethrown by await, is
-                    // logged as an error.
-                    CleanUpOperationStatusForm();
-                    MessageBoxHelper.ShowInfo(this, "Anonimleştirme işlemi başarıyla tamamlanmıştır.");
-                    // Rows whose Id cell is null are skipped, so the list can be shorter than the
-                    // number of checked rows.
+                    // their new state even when other records failed.
                     RefreshGridDataSource(_permissionFilter);
                 }
             }
@@ -436,51 +456,99 @@
             }
             finally
             {
-                // Invoke blocks until the progress tick has run on the UI thread. If a
-                // MakeAnonymous call throws, the loop stops and the IDs before it have already
-                // been processed.
+                // Runs on every path, so an exception leaves neither the progress form open nor
+                // the parent form disabled.
                 CleanUpOperationStatusForm();
                 _parentForm.Enable();
             }
         }
 
         /// <summary>
-        /// Anonymization is refused until AnonymousDefinitionHelper reports itself initialized; the
-        /// caught exception's message is shown to the user.
-        /// </summary>
-        private IList<int> GetSelectedPermissionIdList()
-        {
-            List<int> selectedPermissionIdList = new List<int>();
+        /// Rows whose Id cell is null are skipped, so the list can be shorter than the number of
+        /// checked rows.
+        /// </summary>
+        private IList<SelectedPermissionRecord> GetSelectedPermissionRecordList()
+        {
+            List<SelectedPermissionRecord> selectedRecordList = new List<SelectedPermissionRecord>();
             foreach (GridViewRowInfo rowInfo in radGridPermissionRecord.GetCheckedRows())
             {
-                // Requires at least one checked grid row, checked before the confirmation dialog
-                // appears.
                 if (rowInfo.Cells["Id"].Value != null)
                 {
-                    int id = rowInfo.Cells["Id"].Value.ToInt();
-                    selectedPermissionIdList.Add(id);
-                }
-            }
-            return selectedPermissionIdList;
-        }
-
-        /// <summary>
-        /// Safe to call more than once: after the first call the field is null and later calls do
-        /// nothing.
-        /// </summary>
-        private async Task MakeAnonymousAsync(IEnumerable<int> selectedPermissionIdList)
-        {
-            // Closing is skipped when the form is already disposed, for example after the user
-            // closed it during the run.
+                    SelectedPermissionRecord selectedRecord = new SelectedPermissionRecord();
+                    selectedRecord.PermissionId = rowInfo.Cells["Id"].Value.ToInt();
+                    // Sicil No, Adı Soyadı and Kişisel Veri Alanı.
+                    selectedRecord.Description = string.Format("{0} {1} ({2})", rowInfo.Cells[3].Value, rowInfo.Cells[7].Value, rowInfo.Cells[11].Value);
+                    selectedRecordList.Add(selectedRecord);
+                }
+            }
+            return selectedRecordList;
+        }
+
+        /// <summary>
+        /// Stores the outcome of each attempt in its record instead of throwing, so one failing
+        /// record does not keep the others from being anonymized.
+        /// </summary>
+        private async Task MakeAnonymousAsync(IEnumerable<SelectedPermissionRecord> selectedRecordList)
+        {
             await Task.Run(() =>
             {
-                foreach (int permissionId in selectedPermissionIdList)
-                {
-                    _permissionBusiness.MakeAnonymous(permissionId);
-                    // Clearing the field makes later TickProgress calls do nothing.
+                int consecutiveFailureCount = 0;
+                foreach (SelectedPermissionRecord selectedRecord in selectedRecordList)
+                {
+                    selectedRecord.IsAttempted = true;
+                    try
+                    {
+                        _permissionBusiness.MakeAnonymous(selectedRecord.PermissionId);
+                        consecutiveFailureCount = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        selectedRecord.Error = ex;
+                        consecutiveFailureCount++;
+                        Logger._log.Error(string.Format("MakeAnonymous : {0} numarali izin kaydi anonimlestirilemedi.", selectedRecord.PermissionId), ex);
+                    }
+                    // Outside the try block, so an error in the UI is not taken for a failure of
+                    // the record. Invoke blocks until the tick has run on the UI thread.
                     Invoke(_delegateTickProgress);
+                    if (consecutiveFailureCount == MaxConsecutiveFailures)
+                    {
+                        break;
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the success message when every record was anonymized; otherwise a warning with the
+        /// counts, the first failed records with their reasons, and the number never attempted.
+        /// </summary>
+        private void ShowAnonymizationResult(IList<SelectedPermissionRecord> selectedRecordList)
+        {
+            int succeededCount = selectedRecordList.Count(r => r.IsAttempted && r.Error == null);
+            if (succeededCount == selectedRecordList.Count)
+            {
+                MessageBoxHelper.ShowInfo(this, "Anonimleştirme işlemi başarıyla tamamlanmıştır.");
+                return;
+            }
+
+            List<SelectedPermissionRecord> failedRecordList = selectedRecordList.Where(r => r.Error != null).ToList();
+            int notAttemptedCount = selectedRecordList.Count(r => r.IsAttempted == false);
+            List<string> messageLines = new List<string>();
+            messageLines.Add(string.Format("Seçili {0} kayıttan {1} tanesi anonimleştirilmiştir.", selectedRecordList.Count, succeededCount));
+            messageLines.Add(string.Format("{0} kayıt hata nedeniyle anonimleştirilememiştir:", failedRecordList.Count));
+            foreach (SelectedPermissionRecord failedRecord in failedRecordList.Take(MaxListedFailures))
+            {
+                messageLines.Add(string.Format("- {0}: {1}", failedRecord.Description, failedRecord.Error.Message));
+            }
+            if (failedRecordList.Count > MaxListedFailures)
+            {
+                messageLines.Add(string.Format("... ve {0} kayıt daha.", failedRecordList.Count - MaxListedFailures));
+            }
+            if (notAttemptedCount > 0)
+            {
+                messageLines.Add(string.Format("Art arda {0} hata alındığı için işlem durdurulmuştur. {1} kayıt işlenmemiştir.", MaxConsecutiveFailures, notAttemptedCount));
+            }
+            MessageBoxHelper.ShowWarning(this, string.Join(Environment.NewLine, messageLines));
         }
 
         /// <summary>
